The bookkeeping for running audio instances is written out several times in AudioManager. Play registers a component in the per-category list and the per-object counter. Then it attaches three nearly identical callbacks for recycle, stop and destroy, each repeating the same remove-then-decrement logic. StopCategory and the ducking code each repeat the same lookup of a category's running list. Any fix to how instances are tracked would have to be made in every copy. Please make this tracking live in one place while keeping exactly today's behaviour.

AudioManager tracks running AudioObjectComponents in two structures. audioObjectPlaybackCounter counts instances per AudioObject, and audioObjectsPerCategory lists the running components under each category id. Play fills both. The recycle, stop and destroy callbacks undo that work. StopCategory and the private SetDucking(string, float) read the lists. Every one of these sites talks to the dictionaries directly and repeats the same steps.

The worst copy is in Play. OnRecycled and OnStopped are each a dense two-line lambda with the same body: index audioObjectsPerCategory by obj.CurrentAudioObject.Category, Remove the component, and only if Remove returned true, check ContainsKey on the counter and decrement it. OnDestroyed has the same body again, with an extra IsApplicationShuttingDown test short-circuiting in front of the Remove. So the rule "decrement only when the component was still listed" is written three times. That rule is what keeps the counter right when several callbacks fire for the same stop. If someone changes it in one handler and misses another, the limit check in Play drifts without any error.

The lookup of a category's running list is copied too. Play does ContainsKey and Add to make sure a list exists, and later indexes the dictionary again to add the component. StopCategory does ContainsKey and then an indexer. SetDucking does the same pair, and reaches through AudioManager.Instance even though it is already an instance method.

I plan two private helpers in a region of their own. The first, GetRunningComponents(categoryId, create), returns the running list for a category id. With create set, a missing list is added and returned. Without it, a category that never had anything played yields null. It uses TryGetValue, so the dictionary is searched once instead of twice. The second, UnregisterRunningComponent(obj), holds the shared callback body. It removes the component from its category's list and, only when that removal succeeded, decrements the object's counter if the counter has an entry.

Play keeps its counter initialisation as it is. It calls GetRunningComponents with create set at the same point where it used to add the list. That point is before the limit check, so the documented behaviour is kept: the counter and list are registered even when the limit then blocks playback. The list it gets back is the very object stored in the dictionary, so adding the started component to it later equals the old re-index.

OnRecycled and OnStopped become one-line lambdas that call AudioManager.Instance.UnregisterRunningComponent(obj). OnDestroyed keeps its shutdown guard and calls the same helper only when the application is not shutting down. With the old code, when shutting down, the && short-circuited before the Remove, so nothing was touched. The new if gives the same result.

One subtle point is which counter the callbacks touch. The old lambdas captured the local playbackCounter, which is AudioManager.Instance.audioObjectPlaybackCounter as read during Play, while they read the category list through AudioManager.Instance at callback time. The helper reads both through the instance it is called on, the singleton at callback time. For a singleton these are the same dictionaries, so the result is identical.

Inside UnregisterRunningComponent I deliberately keep the plain indexer on audioObjectsPerCategory rather than the null-returning helper. In the old code, a component whose category had no list would throw KeyNotFoundException. That cannot normally happen, because Play creates the list before any callback is attached, and a pooled component's CurrentAudioObject is always the one it was last played with. Swapping that for a silent null check would quietly change behaviour, which a refactor should not do.

I considered attaching a single named handler per component instead of three lambdas. Pooled components keep collecting handlers across reuses, since Play adds new ones each time and nothing removes them. Changing that would change how often the bookkeeping runs. The Remove guard already makes repeated calls harmless, so I leave the subscription pattern as it is and only share the body.

I also considered folding the legacy music loops, or the repeated GetCategory calls in the static API, into this change. Those are separate concerns. This change stays on running-instance bookkeeping.

Here is an example. An AudioObject with MaxSimultaneousPlaybacks 3 is played once, so its counter goes from 0 to 1 and the component is listed under its category. When the component stops, OnStopped runs: Remove finds it and the counter drops to 0. If it is then returned to the pool and OnRecycled fires, Remove returns false and the counter stays at 0. Both the old inline lambdas and the new helper give 1, then 0, then 0. A second example: StopCategory("Sfx") before anything has been played. The old code sees ContainsKey false and does nothing. The new code gets null from GetRunningComponents without create and does nothing. No list is created as a side effect, because create is false.

SetDucking still writes DuckingVolume on the category first. It then refreshes every listed component only when a list exists, and it now uses this instead of AudioManager.Instance. StopCategory still copies the list with ToList before calling Stop, because Stop fires OnStopped, which now runs UnregisterRunningComponent and removes entries from the live list during the loop. I also rewrite the comment on audioObjectsPerCategory so it states who fills and empties the lists and which helper reads them.

Callers see no difference. Play, StopCategory, CrossFadeMusic and the ducking overloads keep their signatures, return values and null results. Unknown categories still do nothing, and the callbacks still decrement at most once per listing. Existing tests that stop the Sfx category or crossfade music through Music objects should pass unchanged. A focused test should pin down the counter after stop followed by recycle: one instance playing, then stopped, then recycled, must leave the next Play allowed under a limit of 1. Another test should check that StopCategory on a never-played category leaves later Plays in that category working. A third should check that destroying a component outside shutdown frees its slot.

@@ -94,7 +94,11 @@
     /// it, and Play compares it with MaxSimultaneousPlaybacks.
     /// </summary>
     private Dictionary<AudioObject, int> audioObjectPlaybackCounter = new Dictionary<AudioObject, int>();
-    // This list keeps all the AudioObjectComponent that are currently playing for each category
+    /// <summary>
+    /// Running AudioObjectComponents per category id. Play creates and fills the lists through
+    /// GetRunningComponents, and the component callbacks empty them through
+    /// UnregisterRunningComponent.
+    /// </summary>
     private Dictionary<string, List<AudioObjectComponent>> audioObjectsPerCategory = new Dictionary<string, List<AudioObjectComponent>>();
 
     #endregion Fields
@@ -286,6 +290,41 @@
     }
 
     #endregion Category handling
+    #region Running components
+
+    /// <summary>
+    /// Returns the list of running components for the category id. With create set, a missing
+    /// list is added and returned; otherwise a category that never had anything played gives null.
+    /// </summary>
+    private List<AudioObjectComponent> GetRunningComponents(string categoryId, bool create)
+    {
+        List<AudioObjectComponent> list = null;
+        if(!this.audioObjectsPerCategory.TryGetValue(categoryId, out list) && create)
+        {
+            list = new List<AudioObjectComponent>();
+            this.audioObjectsPerCategory.Add(categoryId, list);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Shared by the recycle, stop and destroy callbacks. The counter is decremented only when
+    /// Remove actually finds the component, so whichever callback fires first does the
+    /// bookkeeping and the later ones leave the counter alone.
+    /// </summary>
+    private void UnregisterRunningComponent(AudioObjectComponent obj)
+    {
+        if(this.audioObjectsPerCategory[obj.CurrentAudioObject.Category].Remove(obj))
+        {
+            if(this.audioObjectPlaybackCounter.ContainsKey(obj.CurrentAudioObject))
+            {
+                this.audioObjectPlaybackCounter[obj.CurrentAudioObject]--;
+            }
+        }
+    }
+
+    #endregion Running components
     #region Static API
 
     public static void Mute(string categoryName, bool mute)
@@ -446,11 +485,7 @@
             }
 
             // Get list of running AudioObjectComponents per category
-            Dictionary<string, List<AudioObjectComponent>> audioObjectsPerCategory = AudioManager.Instance.audioObjectsPerCategory;
-            if(!audioObjectsPerCategory.ContainsKey(audioObject.Category))
-            {
-                audioObjectsPerCategory.Add(audioObject.Category, new List<AudioObjectComponent>());
-            }
+            List<AudioObjectComponent> runningComponents = AudioManager.Instance.GetRunningComponents(audioObject.Category, true);
                 
             // Play only if limit hasn't reached
             if((playbackCounter[audioObject] < audioObject.MaxSimultaneousPlaybacks) || 
@@ -465,27 +500,19 @@
                 // null, goes to the component's Parent property.
                 audioObjectComponent.Parent = parent;
                 playbackCounter[audioObject]++;
-                AudioManager.Instance.audioObjectsPerCategory[audioObject.Category].Add(audioObjectComponent);
-
-                // Each of the three callbacks decrements only when Remove actually finds the
-                // component. Whichever of recycle, stop or destroy fires first does the
-                // bookkeeping, and the later ones leave the counter alone.
-                audioObjectComponent.OnRecycled += (obj) => { if(AudioManager.Instance.audioObjectsPerCategory[obj.CurrentAudioObject.Category].Remove(obj))
-                                                              { if(playbackCounter.ContainsKey(obj.CurrentAudioObject)){ playbackCounter[obj.CurrentAudioObject]--; } } };
-
-                audioObjectComponent.OnStopped += (obj) => { if(AudioManager.Instance.audioObjectsPerCategory[obj.CurrentAudioObject.Category].Remove(obj))
-                                                             { if(playbackCounter.ContainsKey(obj.CurrentAudioObject)){ playbackCounter[obj.CurrentAudioObject]--;} } };
-
+                runningComponents.Add(audioObjectComponent);
+
+                // All three callbacks share UnregisterRunningComponent, which decrements only when
+                // the component is still listed, so the later callbacks leave the counter alone.
+                audioObjectComponent.OnRecycled += (obj) => AudioManager.Instance.UnregisterRunningComponent(obj);
+                audioObjectComponent.OnStopped += (obj) => AudioManager.Instance.UnregisterRunningComponent(obj);
                 audioObjectComponent.OnDestroyed += (obj) =>
                 {
                     // Handles situation in which AudioObject is remainder in destroyed GameObjects
-                    if(!CachedMonoBehaviour.IsApplicationShuttingDown && AudioManager.Instance.audioObjectsPerCategory[obj.CurrentAudioObject.Category].Remove(obj))
-                    { 
-                        if(playbackCounter.ContainsKey(obj.CurrentAudioObject))
-                        { 
-                            playbackCounter[obj.CurrentAudioObject]--;
-                        } 
-                    } 
+                    if(!CachedMonoBehaviour.IsApplicationShuttingDown)
+                    {
+                        AudioManager.Instance.UnregisterRunningComponent(obj);
+                    }
                 };
                     
                 // The completion callback hands the instance back to GameObjectPool.
@@ -507,9 +534,9 @@
     /// </summary>
     public static void StopCategory(string categoryId, bool immediately = false)
     {
-        if(AudioManager.Instance.audioObjectsPerCategory.ContainsKey(categoryId))
-        {
-            List<AudioObjectComponent> objectsPerCategory = AudioManager.Instance.audioObjectsPerCategory[categoryId];
+        List<AudioObjectComponent> objectsPerCategory = AudioManager.Instance.GetRunningComponents(categoryId, false);
+        if(objectsPerCategory != null)
+        {
             List<AudioObjectComponent> copiedList = objectsPerCategory.ToList();
 
             // Since we might remove elements during iteration, iterate a copy instead.
@@ -626,9 +653,9 @@
         category.DuckingVolume = volume;
 
         // Set Duck Volume for all AudioObjects of category
-        if(AudioManager.Instance.audioObjectsPerCategory.ContainsKey(categoryId))
-        {
-            List<AudioObjectComponent> objectsPerCategory = AudioManager.Instance.audioObjectsPerCategory[categoryId];
+        List<AudioObjectComponent> objectsPerCategory = this.GetRunningComponents(categoryId, false);
+        if(objectsPerCategory != null)
+        {
 
             for(int i = 0, count = objectsPerCategory.Count; i < count; ++i)
             {
